The Floyd–Steinberg color node can only produce pure black and white. The quantization in the dithering step is hard-wired to a single threshold at 128, and the output loop maps every cell to either 0 or 255. For many patches a coarse gray ramp (three, four or eight shades) gives a much nicer result than strict 1-bit output, and today that needs a separate pipeline. Please add a Levels input that sets how many evenly spaced gray shades the dithered output may use. The default must reproduce today's black-and-white output exactly.

Right now the dithering step has exactly two outcomes. A cell whose accumulated value is below 128 becomes 0, and its error is the value divided by 16. Anything at or above 128 becomes the marker 1, with error (value - 255) / 16. The error is then pushed right and downward with weights 7, 3, 5 and 1. Afterwards the output loop reads each cell, treats 0 as black and anything else as 255, and writes that gray as the pixel. The binary choice is built into both places: the threshold and the two target values in the dithering step, and the 0-or-not test in the output loop.

What I want is one more integer pin, Levels, default 2, giving the number of gray shades including black and white. I will space the shades evenly over 0..255. Shade k of N is k * 255 / (N - 1), so three levels give 0, 127 and 255, and four give 0, 85, 170 and 255. The pin follows the existing Width and Height pins. It is an IDiffSpread<int> and only its first slice is read, like theirs, so the comment about first slices has to mention it too.

For the quantization I round to the nearest level index with integer arithmetic: (value * (N - 1) + 127) / 255, then clamp to 0..N-1. I check that this really is "nearest". Let x = value * (N - 1). The exact index would be x / 255 rounded. Rounding up happens when x mod 255 is at least 127.5, which for integers means at least 128. That is exactly when adding 127 carries into the next multiple of 255. Since 255 is odd, x / 255 can never sit exactly on a half, so there is no tie rule to worry about.

Clamping is not optional. After error has been spread into a cell, its value can fall below 0 or rise above 255. The existing code already lives with that: it only compares against 128, so a cell at -300 still becomes black and a cell at 400 still becomes white. With the new formula, small negatives give a numerator between -255 and 255, which truncates toward zero to index 0. Large negatives can give -1 or less, and large positives can give an index above N-1. Clamping both ends keeps those cells on black or white, as today.

The central requirement is that Levels = 2 behaves exactly like the current code for every integer. With N = 2 the index is (value + 127) / 255. For any value below 128 the numerator is below 255, so the index is 0 after truncation, or negative and clamped to 0. For any value from 128 up the numerator is at least 255, so the index is 1 or more and clamped to 1. The error becomes (value - level) / 16 with level 0 or 255, the same two expressions as now. A value of 100 gives index 0 and error 100 / 16 = 6, and 6 × 16 = 96 is spread, as the existing comment says. A value of 200 gives index 1 and error -55 / 16 = -3. Both match the present lines.

What the cell holds after dithering matters because DitheringArray is a public field. Today a processed cell holds 0 or 1, not 0 or 255. If I stored the gray value, a reader of the field would see 255 where it used to see 1 even with the default setting. So I keep storing the level index. With two levels that is still 0 and 1, and the field looks the same as before. The output loop then turns the index into gray through the same shade formula. With two levels that is 0 × 255 / 1 = 0 and 1 × 255 / 1 = 255, exactly what the old if/else produced. For higher N it gives the evenly spaced shades. The old if/else and its "only 0 or 1" comment go away, and the comment now says the cell holds an index from 0 to Stufen - 1.

DitheringBerechnen is public and takes (Zeile, Spalte). Something outside the class may call it, so I leave that signature in place and have it forward to a new three-argument overload with two levels. That keeps the old behavior for such a caller. Evaluate calls the new overload with the clamped Levels value. The error-spreading code at the end of the method depends only on Fehler and the bounds tests. It stays unchanged and now belongs to the three-argument version.

I put the quantization and the index-to-gray mapping in two small public helpers next to GrauBerechnen. Both the dithering step and the output loop need the index-to-gray rule, and keeping it in one function means the error is always measured against the gray value that is actually emitted. If the output loop and the dithering step each had their own copy of k * 255 / (N - 1), a slip in one would make the diffused error drift from the visible result.

Levels needs a range. Fewer than two shades makes no sense and would divide by zero in N - 1, so anything below 2 is clamped up to 2. Above 256 there are more shades than distinct 8-bit grays, so I clamp down to 256. At 256 the shades are exactly 0..255, every in-range value maps to itself, and the error becomes zero apart from out-of-range cells. The output is then just the plain grayscale, which is a sensible upper limit. I clamp in code, in Evaluate, so a zero or negative slice from upstream can never reach the division.

Here are two worked values with four levels (shades 0, 85, 170, 255). A cell at 100 gives x = 300, and (300 + 127) / 255 = 1, so shade 85. Its error is 15 / 16 = 0, which the existing truncation throws away. A cell at 150 gives x = 450, and 577 / 255 = 2, so shade 170 with error -20 / 16 = -1. Under the present code both cells would simply be thresholded: 100 becomes black with error 6, and 150 becomes white with error -6. The existing comment about lost error stays true, and I reword it so the worked example clearly refers to two levels.

Overflow is not a concern. Accumulated values stay within a few hundred of the 0..255 range, and N - 1 is at most 255, so the product fits easily in an int.

Tests should pin down several things. With Levels at its default, or set to 0, 1 or 2, the output must equal the current black-and-white result for any input, and DitheringArray must hold only 0 and 1. The two-argument DitheringBerechnen must give the same array as the three-argument one with 2. The quantization helper must return 0 for strongly negative values and N - 1 for values far above 255. With Levels = 256, a uniform mid-gray input such as 120 everywhere must come out as 120 everywhere. With three levels, the output must contain only 0, 127 and 255.

@@ -23,6 +23,8 @@
 		IDiffSpread<int> FWidthIn;
 		[Input("Height", DefaultValue = 64)]
 		IDiffSpread<int> FHeightIn;
+		[Input("Levels", DefaultValue = 2)]
+		IDiffSpread<int> FLevelsIn;
 
 		[Output("Output")]
 		ISpread<RGBAColor> FColorOut;
@@ -37,11 +39,19 @@
 		{
 			FColorOut.SliceCount = SpreadMax;
 
-			// Only the first Width and Height slices are used, and the buffer is rebuilt on every
-			// evaluation.
+			// Only the first Width, Height and Levels slices are used, and the buffer is rebuilt on
+			// every evaluation.
 			int Rows = FHeightIn[0];
 			int Columns = FWidthIn[0];
 			DitheringArray = new int[Rows, Columns];
+
+			// Levels is the number of evenly spaced gray shades in the output, black and white
+			// included. Two gives plain black and white; values outside 2 to 256 are clamped.
+			int Stufen = FLevelsIn[0];
+			if (Stufen < 2)
+				Stufen = 2;
+			if (Stufen > 256)
+				Stufen = 256;
 
 
             int Zeile = 0;
@@ -76,7 +86,7 @@
 	        {
                 for (Spalte = 0; Spalte<Columns; Spalte++)
 	            {
-	                DitheringBerechnen(Zeile, Spalte);
+	                DitheringBerechnen(Zeile, Spalte, Stufen);
 	            }
 	        }
 
@@ -86,15 +96,8 @@
 	            {
 	                RGBAColor Pixel = FColorIn[(Zeile * Columns) + Spalte];
                     AktuellerGrauwert = DitheringArray[Zeile, Spalte];
-                    // After dithering, every cell holds only 0 or 1.
-                    if (AktuellerGrauwert == 0)
-                    {
-                        AktuellerGrauwert = 0;
-                    }
-                    else
-                    {
-                        AktuellerGrauwert = 255;
-                    }
+                    // After dithering, every cell holds a level index from 0 to Stufen - 1.
+                    AktuellerGrauwert = StufeZuGrauwert(AktuellerGrauwert, Stufen);
                     Pixel = (RGBAColor)Color.FromArgb(AktuellerGrauwert,AktuellerGrauwert,AktuellerGrauwert);
                     FColorOut[(Zeile * Columns) + Spalte] = Pixel;
 	            }
@@ -110,22 +113,40 @@
 
         public void DitheringBerechnen(int Zeile, int Spalte)
         {
-            int Fehler = 0;
-            if (DitheringArray[Zeile, Spalte] < 128)
-            {
-                // Integer division truncates toward zero, so some error is lost: a value of 100
-                // gives 6, and 6 × (7+5+3+1) = 96 is spread, not 100.
-                Fehler = DitheringArray[Zeile,Spalte] / 16;
-                DitheringArray[Zeile,Spalte] = 0;
-            }
-            else
-            {
-                // The error is negative here and also truncates toward zero: 200 gives -55 / 16 =
-                // -3.
-                Fehler = (DitheringArray[Zeile,Spalte] - 255) / 16;
-                // White is stored as 1, not 255. The output loop treats any nonzero cell as white.
-                DitheringArray[Zeile,Spalte] = 1;
-            }
+            // Plain black and white.
+            DitheringBerechnen(Zeile, Spalte, 2);
+        }
+
+        public int StufeBerechnen(int grauwert, int stufen)
+        {
+            // Index of the nearest level. Cells can leave 0..255 once error has been spread into
+            // them, so the index is clamped. With two levels everything below 128 goes to 0 and
+            // everything from 128 up goes to 1.
+            int stufe = (grauwert * (stufen - 1) + 127) / 255;
+            if (stufe < 0)
+                stufe = 0;
+            if (stufe > stufen - 1)
+                stufe = stufen - 1;
+            return stufe;
+        }
+
+        public int StufeZuGrauwert(int stufe, int stufen)
+        {
+            // Levels are spread evenly over 0..255, so the first is 0 and the last is 255.
+            return stufe * 255 / (stufen - 1);
+        }
+
+        public void DitheringBerechnen(int Zeile, int Spalte, int Stufen)
+        {
+            int Wert = DitheringArray[Zeile, Spalte];
+            int Stufe = StufeBerechnen(Wert, Stufen);
+            // Integer division truncates toward zero, so some error is lost: with two levels a
+            // value of 100 gives 6, and 6 × (7+5+3+1) = 96 is spread, not 100. Above the chosen
+            // level the error is negative and truncates the same way: 200 gives -55 / 16 = -3.
+            int Fehler = (Wert - StufeZuGrauwert(Stufe, Stufen)) / 16;
+            // The cell keeps the level index, not the gray value, so with two levels white is
+            // stored as 1. The output loop turns the index back into a gray value.
+            DitheringArray[Zeile,Spalte] = Stufe;
 
             bool Unten = Zeile+1 < DitheringArray.GetLength(0);
             bool Rechts = Spalte+1 < DitheringArray.GetLength(1);
